Firmware images that get turned down are hard to diagnose. Every header field is converted before the magic and the header version are looked at, so a file that is no firmware image at all, or one with a newer header layout, usually fails on a number conversion that names no field. A rejection should state the first thing actually wrong: the magic, the header version together with the version found, or the particular field and its position. The console summary of header fields should appear only for accepted images. Which images are accepted, and the values returned for them, must stay the same.

ExtractFirmwareImageHeader hands the whole byte array to ReadFirmwareHeader and only afterwards compares the magic and the major version. By then ReadFirmwareHeader has already pushed four two-character fields through int.Parse, two as decimal and two as hex. The checks that know what a good image looks like therefore run last, behind conversions that only make sense if the image is already good.

The consequence shows with a web page saved in place of an image. Text starting with "<!DOCTYPE html>" gives a magic of "<!DOCTY", and the next two characters, "PE", go to int.Parse as the major version. That throws, the comparison with the expected magic is never reached, and what comes out is a complaint about "PE". The useful fact, that the file does not begin like a firmware image, is lost.

The header version has the same trouble one step later. Take the right magic followed by "03" and then "A0", as a later layout might have it. The major version parses to 3, but "A0" is then read as a decimal minor version and throws. The check that requires version 2 is there for exactly this file and never sees it. Reading anything beyond the major version under version 2 rules is a guess until that check has passed.

Even a genuine version 2 header with one damaged field is awkward. If the hardware id text is "G1", int.Parse with NumberStyles.HexNumber throws a general format error. Nothing in it says whether the hardware id, the mask or one of the version numbers is at fault, nor where in the file to look. When the data simply stops, the parser gets an empty string, which is vaguer still.

So I want to read in the order in which the header can be trusted: magic, compare; major version, compare; then the rest. The stream and the reader move into ExtractFirmwareImageHeader so that each stage continues where the last one stopped. ReadFirmwareHeader gives way to ReadVersion2Fields, which starts at the minor version and is only called once the major version is known to be 2.

A smaller alternative is to keep ReadFirmwareHeader whole and place the two comparisons inside it. It would then need its own way of telling the caller that it gave up, either an exception or a null that the caller checks again, while ExtractFirmwareImageHeader already has return null for that. Another is to wrap each int.Parse in its own catch, which fixes the wording but not the order. Staging the reads settles both.

The numeric fields go through one helper, ReadNumber, because all four are two characters wide and differ only in name and number style. It notes the stream position before reading, tries the conversion, and on failure throws with the field name and offset. "G1" in the hardware id then gives "The hardware id at offset 11 is not a hexadecimal number: 'G1'". I keep throwing rather than returning a status, since the method already turns exceptions into null and that route still suits a damaged field.

A file that runs out deserves different wording from one with bad characters. ASCII decoding yields one character per byte, so a text shorter than two characters means the data ended. An image that stops right after the major version fails on the minor version at offset 9, and the message says the file ends before that field is complete. EndOfStreamException fits that case and FormatException the other.

I try the conversion before looking at the length, and that order is deliberate. Today a file ending after a single hex digit of the mask is accepted: "F" parses to 15 and the firmware id comes out empty. A shortened firmware id is accepted as well, because ReadBytes returns whatever is left. Whether such files ought to pass is a separate question about what counts as a valid image, and I do not want to answer it inside a change about explaining rejections.

The conversions themselves must not drift. int.Parse on a plain string uses the integer style and the current culture, so TryParse gets NumberStyles.Integer and CultureInfo.CurrentCulture. A major version written as " 2" still reads as 2, and "1A" in the hardware id is still 26. Any file that fails a conversion today still ends up rejected, only possibly at an earlier stage; any file that passes everything today passes every stage.

The rootfs search becomes its own method, FindFirmwareVersion, and runs only once the header fields are read. It no longer needs to rewind a stream, since it can decode up to the first 4096 bytes straight from the array. The split on "EOF" and the regular expression stay as they are: "EOF rootfs 3.2.1" still yields "3.2.1", and a missing token still leaves FirmwareVersion null.

Two things change on the console on purpose. The line listing Magic, HeadMaj and the other fields now comes after the last stage, because for a rejected image some of those fields have never been read and would print as zeros or blanks. Anyone used to seeing it before a version or magic complaint will no longer find it there. The version complaint keeps its present wording and gains the version found, so the "03" example ends in "Version found: 3".

Callers should notice nothing else. The server side takes FirmwareId, FirmwareVersion, HardId and HardIdMask from the returned object, and those are filled from the same bytes with the same trimming. The signature stays, null still means rejected, and a null array still makes the MemoryStream constructor throw inside the try. The comments that describe ReadFirmwareHeader and int.Parse have to be rewritten, since both go away.

Tests should first pin what stays: a well-formed image returns the same seven values, and the shortened firmware id is still accepted. Then, with the console output captured, the web page text must not produce a number complaint, the "03" followed by "A0" header must report version 3, and "G1" must name the hardware id at offset 11. An image cut off after the major version should mention the minor version, and no rejected image should print the field summary.

@@ -1,9 +1,9 @@
 /*
  * Parses the ASCII header of a firmware image and checks whether an image suits a product.
- * ExtractFirmwareImageHeader calls ReadFirmwareHeader, logs the fields to the console and keeps
- * the header only if the magic is "ALLANOR" and the major header version is 2. ReadFirmwareHeader
- * reads fixed-width fields from offset 0, then rescans the start of the data for a rootfs version
- * token. IsFirmwareCompatible stands apart from parsing: it takes hardware and firmware ids as
+ * ExtractFirmwareImageHeader reads the header in stages and stops at the first wrong one: the
+ * magic, then the major header version, then the fields laid out as version 2 defines them. Only
+ * an accepted header is searched for a rootfs version token and logged to the console.
+ * IsFirmwareCompatible stands apart from parsing: it takes hardware and firmware ids as
  * plain arguments, so callers pass in values taken from the header.
  */
 using System.Globalization;
@@ -13,7 +13,8 @@
 namespace Allanor.WaveManager.Shared.Tools;
 
 /// <summary>
-/// Filled in by ReadFirmwareHeader. FirmwareVersion stays null when no rootfs token is found.
+/// Filled in stage by stage by ExtractFirmwareImageHeader. FirmwareVersion stays null when no
+/// rootfs token is found.
 /// </summary>
 public class FirmwareImageHeader
 {
@@ -29,14 +30,38 @@
 public static class FirmwareTools
 {
     /// <summary>
-    /// Returns null instead of throwing. A null array, too few bytes, or a non-numeric version or
-    /// id field makes a constructor or int.Parse throw, and the catch converts that into null.
+    /// Returns null instead of throwing. After a wrong magic or major version nothing further is
+    /// read. A null array, or a version or hardware field that is cut off or non-numeric, makes a
+    /// constructor or ReadNumber throw, and the catch converts that into null.
     /// </summary>
     public static FirmwareImageHeader ExtractFirmwareImageHeader(byte[] firmwareFileData)
     {
         try
         {
-            var firmwareImageHeader = ReadFirmwareHeader(firmwareFileData);
+            using var ms = new MemoryStream(firmwareFileData);
+            using var reader = new BinaryReader(ms);
+
+            var firmwareImageHeader = new FirmwareImageHeader();
+            firmwareImageHeader.Magic = ReadText(reader, 7);
+
+            // Validate the magic string
+            if (firmwareImageHeader.Magic != "ALLANOR")
+            {
+                Console.WriteLine("Bad file magic. Magic found: " + firmwareImageHeader.Magic);
+                return null;
+            }
+
+            // Validate the header version before reading on, the layout of the rest depends on it
+            firmwareImageHeader.HeadMaj = ReadNumber(reader, "major header version", NumberStyles.Integer);
+            if (firmwareImageHeader.HeadMaj != 2)
+            {
+                Console.WriteLine("Bad header version, header version 2 required. Version found: " +
+                                  firmwareImageHeader.HeadMaj);
+                return null;
+            }
+            
+            ReadVersion2Fields(reader, firmwareImageHeader);
+            firmwareImageHeader.FirmwareVersion = FindFirmwareVersion(firmwareFileData);
 
             Console.WriteLine($"Magic: {firmwareImageHeader.Magic} " +
                               $"HeadMaj: {firmwareImageHeader.HeadMaj} " +
@@ -45,20 +70,6 @@
                               $"HardIdMask: {firmwareImageHeader.HardIdMask} " +
                               $"SoftId: {firmwareImageHeader.FirmwareId} ");
 
-            // Validate the magic string
-            if (firmwareImageHeader.Magic != "ALLANOR")
-            {
-                Console.WriteLine("Bad file magic. Magic found: " + firmwareImageHeader.Magic);
-                return null;
-            }
-
-            // Validate the header version
-            if (firmwareImageHeader.HeadMaj != 2)
-            {
-                Console.WriteLine("Bad header version, header version 2 required");
-                return null;
-            }
-            
             return firmwareImageHeader;
         }
         catch (Exception e)
@@ -69,46 +80,64 @@
     }
 
     /// <summary>
-    /// Layout: 7 bytes magic, 2 decimal major, 2 decimal minor, 2 hex hardware id, 2 hex mask, 14
-    /// bytes firmware id padded with NUL or space.
+    /// Reads what follows the magic and the major version in a version 2 header: 2 decimal minor,
+    /// 2 hex hardware id, 2 hex mask, 14 bytes firmware id padded with NUL or space.
     /// </summary>
-    private static FirmwareImageHeader ReadFirmwareHeader(byte[] firmwareFileData)
+    private static void ReadVersion2Fields(BinaryReader reader, FirmwareImageHeader header)
     {
-        // Byte offsets: magic 0–6, major 7–8, minor 9–10, hardware id 11–12, mask 13–14, firmware
-        // id 15–28. For example, hardware text "1A" parses as hex to 26.
-        using (var ms = new MemoryStream(firmwareFileData))
-        using (var reader = new BinaryReader(ms))
+        // Byte offsets: minor 9–10, hardware id 11–12, mask 13–14, firmware id 15–28. For example,
+        // hardware text "1A" parses as hex to 26.
+        header.HeadMin = ReadNumber(reader, "minor header version", NumberStyles.Integer);
+        header.HardId = ReadNumber(reader, "hardware id", NumberStyles.HexNumber);
+        header.HardIdMask = ReadNumber(reader, "hardware id mask", NumberStyles.HexNumber);
+        header.FirmwareId = ReadText(reader, 14).Trim('\0', ' ');
+    }
+
+    /// <summary>
+    /// Looks for the optional rootfs version in the first 4096 bytes, or in the whole file if it is
+    /// shorter. Returns null when there is none.
+    /// </summary>
+    private static string FindFirmwareVersion(byte[] firmwareFileData)
+    {
+        string headerText = Encoding.ASCII.GetString(firmwareFileData, 0, Math.Min(firmwareFileData.Length, 4096));
+        string[] segments = headerText.Split("EOF");
+
+        // Searches the text between the first "EOF" and the next, or all of it when "EOF" is
+        // absent. The non-space token after "rootfs" and whitespace, matched case-insensitively,
+        // becomes the version; "EOF rootfs 3.2.1" yields "3.2.1".
+        var match = Regex.Match(segments.Length > 1 ? segments[1] : headerText, @"rootfs\s+([^\s]+)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns fewer characters than asked for when the file ends first.
+    /// </summary>
+    private static string ReadText(BinaryReader reader, int length)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Reads a two-character number. Surrounding spaces are accepted, so " 2" reads as 2. The
+    /// exception for an unreadable number names the field and its byte offset.
+    /// </summary>
+    private static int ReadNumber(BinaryReader reader, string fieldName, NumberStyles style)
+    {
+        long offset = reader.BaseStream.Position;
+        string text = ReadText(reader, 2);
+
+        if (int.TryParse(text, style, CultureInfo.CurrentCulture, out int value))
         {
-            FirmwareImageHeader header = new FirmwareImageHeader();
-            header.Magic = Encoding.ASCII.GetString(reader.ReadBytes(7));
-            // int.Parse with default styles accepts surrounding spaces, so " 2" reads as major
-            // version 2.
-            header.HeadMaj = int.Parse(Encoding.ASCII.GetString(reader.ReadBytes(2)));
-            header.HeadMin = int.Parse(Encoding.ASCII.GetString(reader.ReadBytes(2)));
-            header.HardId = int.Parse(Encoding.ASCII.GetString(reader.ReadBytes(2)), NumberStyles.HexNumber);
-            header.HardIdMask = int.Parse(Encoding.ASCII.GetString(reader.ReadBytes(2)), NumberStyles.HexNumber);
-            header.FirmwareId = Encoding.ASCII.GetString(reader.ReadBytes(14)).Trim('\0', ' ');
+            return value;
+        }
 
+        if (text.Length < 2)
+        {
+            throw new EndOfStreamException($"The file ends before the {fieldName} at offset {offset} is complete");
+        }
 
-            // Optionally, find the firmware version after "EOF"
-            ms.Seek(0, SeekOrigin.Begin);
-            // The stream is rewound first because the fixed fields have already consumed 29 bytes.
-            // ReadBytes returns fewer than 4096 bytes for a shorter file.
-            byte[] headerBytes = reader.ReadBytes(4096);
-            string headerText = Encoding.ASCII.GetString(headerBytes);
-            string[] segments = headerText.Split("EOF");
-
-            // Searches the text after the first "EOF", or all of it when "EOF" is absent. The
-            // non-space token after "rootfs" and whitespace, matched case-insensitively, becomes
-            // the version; "EOF rootfs 3.2.1" yields "3.2.1".
-            var match = Regex.Match(segments.Length > 1 ? segments[1] : headerText, @"rootfs\s+([^\s]+)", RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                header.FirmwareVersion = match.Groups[1].Value.Trim();
-            }
-
-            return header;
-        }
+        string kind = style == NumberStyles.HexNumber ? "hexadecimal" : "decimal";
+        throw new FormatException($"The {fieldName} at offset {offset} is not a {kind} number: '{text}'");
     }
 
 
